Rows that show a caption with a value always take two text lines, even when the value is a short number or a port name that would sit easily beside its caption. On a small screen this wastes space and pushes other rows out of view. A row should be able to opt in to showing its value at the right edge of the caption line whenever both fit there with a visible gap, with the row height shrinking to match. If they do not fit, the row keeps the stacked layout. Rows that do not opt in must look exactly as they do now.

InitMetrics currently knows one layout only. It measures Text in the regular font, adds the height of Caption in the bold font, and stores the caption height as regularTextOffset. Draw then paints the caption at the top of outRectText and moves the regular text down by that offset. Nothing in this path checks whether the two strings would fit side by side, so a one-digit value costs as much height as one that fills a whole line.

That matters because many values in this program are short. The waiting-cost view has rows such as a total of waiting minutes, whose value is a plain number, and the GPS options have a baud rate and a port. Other rows carry sound file names, which can be long. A single fixed layout cannot suit both groups, so the choice has to depend on the measured widths of the particular row.

I make it opt-in through a boolean property, ValueOnCaptionLine, which is false unless set. Switching automatically for every row that happens to fit would be less work for callers, but it would change the look and height of existing screens without anyone asking for it. The constructor keeps its three arguments, so every existing construction compiles and gets the stacked layout. With the property false, the width test is short-circuited and the height is still the caption height plus the text height.

The decision belongs in InitMetrics, not in Draw, because it determines Height, and Draw receives rectangles that follow from that height. If Draw decided again by itself, a changed property or a slightly different font could give a one-line row with stacked text in it. So InitMetrics records the outcome in textBesideCaption and Draw only obeys it. The consequence is that setting the property after measuring has no effect until the row is measured again, and the comment on the property says so.

For the width test I compare against outerTextRect.Width, since that is the rectangle the strings are placed in; the wider outer rectangle would be too generous. The test adds the caption width in bold, a gap of 8 pixels and the text width in the regular font, and accepts a total up to and including the available width. The gap is there so that a bold caption and its value never touch. A fixed pixel count is crude on dense screens, but the border already uses a fixed corner size of 4 by 4, so it is in keeping with the class.

Take a text rectangle 220 pixels wide and lines 16 pixels high. A caption 120 wide with a value 20 wide gives a Height of 32 and an offset of 16 today. With the property set, 120 + 8 + 20 is 148, which fits, so Height becomes 16 and the offset 0. A caption 200 wide with a value 40 wide needs 248, does not fit, and stays at 32 with the offset of 16. A caption of 192 with a value of 20 lands exactly on 220 and still counts as fitting.

In the one-line case Draw can give both strings the same rectangle: the caption starts at the left as before, and the value is drawn with far alignment. Because the widths were checked together, they cannot meet, and I do not need to store the caption width. I take the larger of the two heights for the row, not simply the caption height, in case the bold and regular faces measure differently. ResetMetrics has to clear the new flag along with the offset, so that no stale layout survives a reset.

The empty value deserves attention, because the waiting-cost rows start with an empty string and get their number later. An empty value needs only the caption width plus the gap, so such a row may be settled as one line before the number arrives. If assigning Text leads to a new measurement, the choice is revisited; if not, a long late value could run into the caption. The stacked layout already depends on remeasuring in the same way for wrapped text, but this still has to be checked before the property is switched on for those rows.

A test should pin down that a row without the property has the summed height and the caption offset, that a fitting row with it has the height of the taller string, and that a row one pixel too wide falls back to stacking. It is also worth covering a row that is reset and measured again with a longer text, since that shows the recorded layout following the content. The header comment describes the height as a plain sum, so it needs a sentence on the one-line case too.

@@ -3,7 +3,10 @@
  * the sum of both text heights and records the caption height, which Draw uses to push the regular
  * text below the caption. A per-item Font overrides the list font wherever set, and the bold font
  * used for drawing is created on the first Draw and released in Dispose.
+ * With ValueOnCaptionLine set, a row whose strings fit side by side is only as high as the taller
+ * of the two, and Draw puts the regular text at the right edge of the caption line.
  */
+using System;
 using System.Drawing;
 using Microsoft.Drawing;
 
@@ -22,26 +25,48 @@
 
 		public string Caption { get; set; }
 
+		// Asks for the text to the right of the caption instead of below it. Rows that are too
+		// narrow for both strings stay stacked. Read by InitMetrics, so a change takes effect
+		// when the row is measured again.
+		public bool ValueOnCaptionLine { get; set; }
+
 		public override void InitMetrics(Graphics graphics, Font font, Rectangle outerRect, Rectangle outerTextRect)
 		{
-			Height = PlatformAPIs.TextHeightForWidth(graphics, Text, outerRect, Font ?? font).Height;
-		    using (Font boldFont = new Font((Font ?? font).Name, (Font ?? font).Size, (Font??font).Style | FontStyle.Bold))
+			Font regularFont = Font ?? font;
+			int textHeight = PlatformAPIs.TextHeightForWidth(graphics, Text, outerRect, regularFont).Height;
+			using (Font boldFont = new Font(regularFont.Name, regularFont.Size, regularFont.Style | FontStyle.Bold))
 			{
-				Height += PlatformAPIs.TextHeightForWidth(graphics, Caption, outerRect, boldFont).Height;
+				int captionHeight = PlatformAPIs.TextHeightForWidth(graphics, Caption, outerRect, boldFont).Height;
+				textBesideCaption = ValueOnCaptionLine && FitsBesideCaption(graphics, regularFont, boldFont, outerTextRect.Width);
+				Height = textBesideCaption ? Math.Max(captionHeight, textHeight) : captionHeight + textHeight;
 				// Measured against the text rectangle, not the outer one, because this offset
 				// positions the second string inside outRectText during Draw.
-				regularTextOffset = PlatformAPIs.TextHeightForWidth(graphics, Caption, outerTextRect, boldFont).Height;
+				regularTextOffset = textBesideCaption
+					? 0
+					: PlatformAPIs.TextHeightForWidth(graphics, Caption, outerTextRect, boldFont).Height;
 			}
 			Rect = new Rectangle(outerRect.Left, outerRect.Top, outerRect.Width, Height);
 
 		}
 
+		private bool FitsBesideCaption(Graphics graphics, Font regularFont, Font boldFont, int width)
+		{
+			float captionWidth = graphics.MeasureString(Caption, boldFont).Width;
+			float textWidth = graphics.MeasureString(Text, regularFont).Width;
+			return captionWidth + CaptionGap + textWidth <= width;
+		}
+
+		// Smallest distance in pixels between the caption and a text on the same line.
+		private const int CaptionGap = 8;
+
 		private int regularTextOffset;
+		private bool textBesideCaption;
 		private Font fontBold;
 
 		public override void ResetMetrics()
 		{
 			regularTextOffset = 0;
+			textBesideCaption = false;
 			base.ResetMetrics();
 		}
 
@@ -61,6 +86,17 @@
 			}
 
 			graphics.DrawString(Caption, fontBold, textBrush, (RectangleF)outRectText);
+			if (textBesideCaption)
+			{
+				// InitMetrics made sure that both strings fit, so they can share the rectangle.
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Far;
+					graphics.DrawString(Text, (Font ?? font), textBrush, (RectangleF)outRectText, format);
+				}
+				return;
+			}
+
 			Rectangle rectangle = new Rectangle(outRectText.X, outRectText.Y + regularTextOffset, outRectText.Width, (outRectText.Height - regularTextOffset));
 			graphics.DrawString(Text, (Font ?? font), textBrush, (RectangleF)rectangle);
 		}
